The instrument's revolver does not reliably come to rest on one of its three chamber stops. Every turn aims 120 degrees past wherever the revolver happens to be at that moment. The bootup sequence and the navigation button both move on after fixed delays, whether or not the previous turn has finished. The target also keeps the wrong x/y tilt, and the turning flag never clears. The revolver should always land exactly on a chamber stop and keep its tilt. Bootup and the navigation button should wait for a turn to finish before the next step.

Today every revolver turn is built the same way, and the code appears in four places: three near-identical blocks in `RevolverBootup` and a fourth in `Navigation`. Each one resets `elapsed` and reads `currentRot` from `revolver.transform.localRotation`. It then takes `currentRot.eulerAngles.z + 120f` as the new z angle and builds `nextRot` with `Quaternion.Euler(nextRot.x, nextRot.y, angle_z)`. `RevolverRotation` lerps from `currentRot` to `nextRot` by `elapsed / duration`, relying on the lerp clamping at 1 to leave the revolver on the target.

The first weakness is that the target is relative to wherever the revolver is right now. If a turn starts before the previous one has finished, the new target is 120 degrees past a point somewhere in the middle of the old turn. Take a `duration` of 0.5 and a navigation press that starts a second turn 0.25 s into the first. The revolver is then at roughly 60 degrees, so the new target is roughly 180 instead of 240. That offset is never corrected, so from then on every chamber sits between the stops.

The comments already admit this can happen. In `Navigation`, only the navigation button is locked, and only for 0.25 s, so any `duration` above that lets a second press start mid-turn. In `RevolverBootup`, each step waits a fixed 0.4 s and then resets `elapsed` without restarting the lerp. Only the first block sets `rotating = true`; the later blocks lean on it still being true. After the third turn the coroutine waits 0.25 s, and its comment claims the revolver has stopped by then. It has not, if `duration` is longer, and `bootupFinished` then goes up while the revolver is still moving.

The second weakness is the x/y handling, and the comment in the bootup block spells it out. `nextRot.x` and `nextRot.y` are quaternion components but are passed into `Quaternion.Euler` as degrees. With an untilted revolver the stale `nextRot` has x and y near 0, so the result happens to look right. A revolver with a real tilt would have it flattened towards almost nothing on the first turn, even though the trailing comment says "keep existing xy position".

The third weakness is that `rotating` is never set back to false. `RevolverRotation` keeps writing the clamped end rotation every frame forever. It works, but nothing can ask whether a turn is finished, and that is exactly the question bootup and navigation need answered.

I want the target to be absolute rather than relative. I will keep a chamber counter in the range 0 to 2 and a home rotation captured the first time the revolver turns. Each turn then aims at `homeRot * Quaternion.Euler(0, 0, step * 120)`. Composing the home rotation with a rotation about local z gives the same result as `Quaternion.Euler(x, y, z0 + 120 * step)` for a home of `Euler(x, y, z0)`. So the tilt is kept exactly, and the target never depends on where an interrupted turn was. In the example above, the second turn aims at chamber 2, which is 240 degrees from home, wherever the first turn had reached.

Wrapping the counter at three keeps the angles small. It also means the target after a full circle is the home rotation itself and not 360 degrees. A quaternion for 360 degrees is the negated identity. The one for 0 is the identity, and its dot product with the 240 degree start is negative. I do not want the direction of the lerp to depend on which of the two equivalent quaternions happens to be the target. So when `Quaternion.Dot(currentRot, nextRot)` is negative, I negate all four components of the target. That keeps it in the same half as the start, so a 240-to-0 turn takes the short 120-degree way forward just as 240-to-360 did before. The negated quaternion describes the same orientation, so the final pose is unaffected.

I will gather the turn setup in one private method. It captures home on first use, resets `elapsed`, reads `currentRot`, advances the counter, computes `nextRot`, sets `rotating`, and plays the pitched spin sound. The four copies then shrink to calls. The alternative the code hints at is keeping the inline blocks and just swapping the two Euler arguments for `currentRot.eulerAngles.x` and `.y`. That fixes the tilt but not the drift, and it leaves four copies to keep in step.

`RevolverRotation` will end a turn explicitly. Once `elapsed` reaches `duration`, or `duration` is zero or less, it writes `nextRot` exactly, clears `rotating` and returns. Otherwise it lerps as before. For `duration` 0 the old code divided by zero, got infinity, and the clamped lerp still produced `nextRot`. The new path snaps to the same place, so nothing changes there except that the flag now clears.

With a trustworthy `rotating` flag, both coroutines can wait for the turn. `RevolverBootup` becomes a loop of three turns. After each of the first two it keeps the 0.4 s pause and then yields frames while `rotating` is still true. After the last turn it activates `navigators[navIndex]`, keeps the 0.25 s pause, and waits again before setting `bootupFinished` and enabling the buttons. `Navigation` still locks `buttons[0].tempPermitted`, but releases it only after both the 0.25 s and the end of the turn. The fixed delays stay as minimums, so short durations keep today's timing and only long ones stretch the sequence. The comments claiming a longer `duration` can start a new turn early, or that `elapsed` is reset without a new lerp, become false and get rewritten.

Interrupted turns can still happen, because `BeginRevolverTurn` snapshots `currentRot` from the live transform. The method is private, though, and its only callers are bootup and navigation. The buttons are probably only enabled at the end of bootup, and navigation now waits for its own turn. So in practice turns no longer overlap, and the absolute target is a safety net. If they ever do overlap, the revolver still ends on an exact stop.

Home is captured lazily on the first turn and never reset. `ReturnStart` is called when the instrument is reset, and it puts `navIndex` back to 2 but does not touch the revolver's transform. The chamber counter should therefore keep tracking where the revolver physically is, not be zeroed. Bootup makes three turns, a full circle, so it returns to whatever chamber the revolver was on. Starting from home, it ends at the home rotation exactly, rather than at a float near 360 that only rounds to it.

For a test, the existing bootup case with `duration` 0.2 should still end with z at 0 from an untilted start. Both old and new code give that. The new code lands on the identity or its negation, and both read back as 0 degrees. Worth pinning down are a tilted revolver, for example x at 30 degrees, keeping its x after bootup, and a navigation turn with `duration` above 0.25 s landing on 120 degrees, not short of it. Another useful check is that the navigation button stays locked until that turn ends. The lever reads `bootupFinished` and `navIndex` and sets `buttons[1].tempPermitted`, and casingHolder only uses the public methods, flags and `speaker_computer`, none of which change shape. Public fields `currentRot`, `nextRot` and `duration` stay as they are.

@@ -35,6 +35,13 @@
     private float elapsed; //during runtime, this will incline (t_t), up until it meets duration, then movement will stop. how movement is call of duration.
     private bool rotating;
 
+    //chamber tracking, so every turn lands on an exact stop instead of 120 past wherever the revolver is
+    private const float chamberAngle = 120f;
+    private const int chamberCount = 3;
+    private int revolverStep; //chamber stop (0..2) the revolver is at or heading to, counted from home
+    private Quaternion homeRot; //local rotation of chamber stop 0, captured on the first turn
+    private bool homeCaptured;
+
     //runtime...
     // Start is called before the first frame update
     void Start()
@@ -101,40 +108,28 @@
     {
         yield return null;
         ///////////////////////////////////////////////////////////////////////////////// MECHANICAL SACRED RELIGION AUDIO
-        elapsed = 0.0f;
-        // Each step adds 120 degrees about z, so three steps make one full turn, for example 0 to
-        // 120 to 240 to 360.
-        currentRot = revolver.transform.localRotation; //get the current local rotation
-        var angle_z = (currentRot.eulerAngles.z + 120f); //past rotation + requested extra angle
-        // nextRot.x and nextRot.y are quaternion components that are being fed in as Euler angles.
-        nextRot = Quaternion.Euler(nextRot.x, nextRot.y, angle_z); //keep existing xy position, but add to z extra angle
-        rotating = true; //to start whlie loop of runtime function movement from currentCoordinate to nextCoordinate
-        speaker_revolver.pitch = Random.Range(0.92f, 1f);
-        speaker_revolver.PlayOneShot(sound_revolverspin);
-        yield return new WaitForSeconds(0.4f);
-
-
-        // elapsed is reset without a new lerp start. Each 0.4 s step assumes the previous turn has
-        // finished within duration.
-        elapsed = 0.0f;
-        currentRot = revolver.transform.localRotation; //get the current local rotation
-        angle_z = (currentRot.eulerAngles.z + 120f); //past rotation + requested extra angle
-        nextRot = Quaternion.Euler(nextRot.x, nextRot.y, angle_z); //keep existing xy position, but add to z extra angle
-        speaker_revolver.pitch = Random.Range(0.92f, 1f);
-        speaker_revolver.PlayOneShot(sound_revolverspin);
-        yield return new WaitForSeconds(0.4f);
-
-
-        elapsed = 0.0f;
-        currentRot = revolver.transform.localRotation; //get the current local rotation
-        angle_z = (currentRot.eulerAngles.z + 120f); //past rotation + requested extra angle
-        nextRot = Quaternion.Euler(nextRot.x, nextRot.y, angle_z); //keep existing xy position, but add to z extra angle
-        speaker_revolver.pitch = Random.Range(0.92f, 1f);
-        speaker_revolver.PlayOneShot(sound_revolverspin);
+        // Three turns of one chamber each make one full turn, for example 0 to 120 to 240 and back
+        // to 0. Each turn gets at least 0.4 s and is allowed to finish before the next one starts.
+        for (int turn = 0; turn < chamberCount; turn++)
+        {
+            BeginRevolverTurn();
+            if (turn < chamberCount - 1)
+            {
+                yield return new WaitForSeconds(0.4f);
+                while (rotating)
+                {
+                    yield return null;
+                }
+            }
+        }
 
         navigators[navIndex].SetActive(true);
 
-        yield return new WaitForSeconds(0.25f); //once made sure the revolver is stopped, pass to next library of button instructions aka functions {states}
+        yield return new WaitForSeconds(0.25f);
+        while (rotating) //once made sure the revolver is stopped, pass to next library of button instructions aka functions {states}
+        {
+            yield return null;
+        }
 
         // Bootup ends by enabling every instrument button. bootupFinished also lets the lever move
         // the holder and play the pour effects.
@@ -142,22 +137,42 @@
         InstrumentButtons("enable");
     }
 
-    //when entering simulation, navigator will be at sample index, and when insertion of sample, bray will call for locking
-    public IEnumerator Navigation()
-    {
-        // Only the navigation button is locked, for 0.25 s. A duration longer than that lets a new
-        // turn start before the previous one ends.
-        buttons[0].tempPermitted = false;
-
-
-        //rotate
+    //starts one chamber turn of the revolver, from wherever it is now to the next exact chamber stop
+    private void BeginRevolverTurn()
+    {
+        if (!homeCaptured)
+        {
+            homeRot = revolver.transform.localRotation; //chamber stop 0, tilt included
+            homeCaptured = true;
+        }
+
         elapsed = 0.0f;
-        currentRot = revolver.transform.localRotation; //get the current local rotation
-        var angle_z = (currentRot.eulerAngles.z + 120f); //past rotation + requested extra angle
-        nextRot = Quaternion.Euler(nextRot.x, nextRot.y, angle_z); //keep existing xy position, but add to z extra angle
+        currentRot = revolver.transform.localRotation; //get the current local rotation, even mid-turn
+        revolverStep = (revolverStep + 1) % chamberCount;
+        // The target is home plus whole chamber steps about local z, so the x/y tilt is kept and a
+        // turn started before the previous one ends still lands on an exact stop.
+        nextRot = homeRot * Quaternion.Euler(0f, 0f, revolverStep * chamberAngle);
+        // Keep the target in the same half as the start, so the lerp takes the short way round
+        // (for example 240 back to 0 turns forward by 120).
+        if (Quaternion.Dot(currentRot, nextRot) < 0f)
+        {
+            nextRot = new Quaternion(-nextRot.x, -nextRot.y, -nextRot.z, -nextRot.w);
+        }
         rotating = true; //to start whlie loop of runtime function movement from currentCoordinate to nextCoordinate
         speaker_revolver.pitch = Random.Range(0.92f, 1f);
         speaker_revolver.PlayOneShot(sound_revolverspin);
+    }
+
+    //when entering simulation, navigator will be at sample index, and when insertion of sample, bray will call for locking
+    public IEnumerator Navigation()
+    {
+        // Only the navigation button is locked, for at least 0.25 s and until the turn has finished,
+        // so a new turn never starts before the previous one ends.
+        buttons[0].tempPermitted = false;
+
+
+        //rotate
+        BeginRevolverTurn();
 
 
 
@@ -177,6 +192,10 @@
         navigators[navIndex].SetActive(true); //to dictate index of letter turned on, if at all, for the data view
 
         yield return new WaitForSeconds(0.25f);
+        while (rotating)
+        {
+            yield return null;
+        }
         buttons[0].tempPermitted = true;
     }
 
@@ -185,7 +204,13 @@
         if (rotating)
         {
             elapsed += Time.deltaTime;
-            // Lerp clamps t at 1, so the revolver rests at nextRot after duration.
+            if (duration <= 0f || elapsed >= duration)
+            {
+                // The turn is over: rest exactly on the chamber stop and stop turning.
+                revolver.transform.localRotation = nextRot;
+                rotating = false;
+                return;
+            }
             float lerp = elapsed / duration; //keeps track of elapsed time
             revolver.transform.localRotation = Quaternion.Lerp(currentRot, nextRot, lerp);
         }
